The loading of custom consumable XML is written out twice, once for files under the consumables folder and once for embedded resources. Each copy opens a stream, parses it and checks for a root element, and only the file copy explains what happens with malformed XML. The two can drift apart when one is touched. We want the parsing and the success rule to live in one place, with each loader left to decide only whether there is something to load. Results and exceptions must stay as they are. The overview comment should also describe file access correctly.

Both loaders do the same job once they have a stream. Each sits inside a positive condition, declares a `using var xmlReader`, assigns `xDoc` from `XDocument.Load`, leaves the block and ends with `return xDoc?.Root != null`. The only real differences are where the stream comes from and what has to be true before opening it: the file loader wants a non-blank combined name that exists on disk, the resource loader wants a non-blank resource name.

The cost is small but real. The rule for what counts as a successful load is stated twice, and so is the lifetime of the stream. The remark that malformed XML reaches the caller as an exception stands only in the file loader, although the resource loader behaves the same way. Anyone changing the parsing, for instance to pass load options, has to remember the second copy. The final check also serves two purposes: it reports a document without a root, and it doubles as the answer for a load that never happened, which is why it needs the null-conditional operator.

I want one private method, `TryLoadFromStream`, that takes an open stream, disposes it, assigns the document and returns whether it has a root. Each public loader then becomes a guard that returns false when there is nothing to load, followed by a single call. `GetCustomConsumableImages` already handles its missing folder with an early return, so this shape is familiar here. With the skipped case handled up front, the shared method can test `xDoc.Root` directly, because `XDocument.Load` either returns a document or throws.

One alternative is to let the shared method accept a null stream and return false for it, so that both loaders could pass null when they have nothing. That looks tidier but changes behaviour. `GetManifestResourceStream` returns null for a name that is not in the assembly, and today that null goes straight to `XDocument.Load`, which throws an `ArgumentNullException`. Quietly returning false would hide a mistyped resource name that currently fails loudly. So the shared method has no null check, and a comment in the resource loader says what an unknown name leads to.

Another option is to pass delegates for the existence check and for the opening, and move the guards into the shared method too. That would remove one more repeated blank test, but it replaces two readable conditions with lambdas, and the conditions are not really the same: one involves the disk and the other does not. I prefer to share only what is identical.

Take a file that exists and holds `<skus/>`. Under the present lines the condition is true, the stream is opened, `xDoc` receives the document and the last line returns true because the root is `skus`. Under the new lines the guard is false, the stream from `File.OpenRead` goes to `TryLoadFromStream`, and the result is again true with the same document. If the file is missing, the present code skips the block and evaluates the root of a null document, giving false. The new code returns false from the guard with `xDoc` still null. A resource name of three spaces follows the same pattern in the other loader.

Failures need a little care. If the XML is malformed, `XDocument.Load` throws before the assignment completes, in both forms, and nothing catches it. The out argument is handed on by reference, so the caller's variable is still the null set at the start of the loader and not some stale value. The `using` statement in the shared method closes the stream on that path as well. It also tolerates a null stream, just as the present `using var` does, so the exception for an unknown resource still comes from the parse and not from disposal.

The overview comment needs attention too. It says that all file-system calls go through the shared `FileHelper`, yet the file loader opens its stream with `File.OpenRead`. Since I am describing where the parsing happens anyway, I want the comment to say that path building, existence checks and listings use `FileHelper`, while opening a file uses System.IO directly. I leave the opening itself alone: whether the helper offers an equivalent would have to be checked, and swapping it could alter sharing modes or exceptions.

Nothing public changes. The two loaders keep their signatures, and the new method is private and static because it uses no instance state. The Skia drawing context uses `LOGO_PNG` and `GetCustomConsumableImages`, and the image lookup still returns the same call with the same pattern, so that code is unaffected.

Tests should pin down the outcomes for each source. For resources, a valid embedded document gives true and a populated `xDoc`, a blank name gives false and null, an unknown name throws `ArgumentNullException`, and malformed content throws an `XmlException`. For files, a missing file gives false and null, and a valid one gives true. It is also worth deleting or reopening a file exclusively after a failed parse, since that shows the stream is released when the parser throws. The file cases probably need a test registration for `IFileHelper`, while the resource cases rely only on an assembly with suitable embedded files.

@@ -1,8 +1,10 @@
 /*
  * Finds and reads custom consumable data kept in a fixed folder under the user's Documents
- * directory, and reads the same kind of XML from a type's embedded resources. All file-system
- * calls go through the shared FileHelper, which the service locator resolves once when the class
- * is first used. Every file path is built from GetCustomConsumablesRootPath.
+ * directory, and reads the same kind of XML from a type's embedded resources. Both sources are
+ * parsed by TryLoadFromStream. Path building, existence checks and directory listings go through
+ * the shared FileHelper, which the service locator resolves once when the class is first used;
+ * only opening a file uses System.IO directly. Every file path is built from
+ * GetCustomConsumablesRootPath.
  */
 using System;
 using System.Collections.Generic;
@@ -40,32 +42,29 @@
             // file is parsed only if it exists.
             var fileName = FileHelper.Combine(GetCustomConsumablesRootPath(), filePath);
 
-            if (!string.IsNullOrWhiteSpace(fileName) && FileHelper.FileExists(fileName))
+            if (string.IsNullOrWhiteSpace(fileName) || !FileHelper.FileExists(fileName))
             {
-                using var xmlReader = File.OpenRead(fileName);
-                // Malformed XML is not caught here, so the exception from XDocument.Load reaches
-                // the caller.
-                xDoc = XDocument.Load(xmlReader);
+                // A blank name or a missing file leaves xDoc null.
+                return false;
             }
 
-            // True only when a document with a root element was loaded; a blank name or a missing
-            // file leaves xDoc null and returns false.
-            return xDoc?.Root != null;
+            return TryLoadFromStream(File.OpenRead(fileName), out xDoc);
         }
 
         public bool TryLoadFromResource(Type objectType, string filePath, out XDocument xDoc)
         {
             xDoc = null;
 
-            if (!string.IsNullOrWhiteSpace(filePath))
+            if (string.IsNullOrWhiteSpace(filePath))
             {
-                // filePath must name a manifest resource in objectType's assembly; a blank or
-                // whitespace name skips loading and returns false.
-                using var xmlReader = objectType.GetTypeInfo().Assembly.GetManifestResourceStream(filePath);
-                xDoc = XDocument.Load(xmlReader);
+                // A blank or whitespace name leaves xDoc null.
+                return false;
             }
 
-            return xDoc?.Root != null;
+            // filePath must name a manifest resource in objectType's assembly. An unknown name
+            // gives a null stream, which XDocument.Load rejects with an exception.
+            var assembly = objectType.GetTypeInfo().Assembly;
+            return TryLoadFromStream(assembly.GetManifestResourceStream(filePath), out xDoc);
         }
 
         public string GetCustomConsumablesRootPath()
@@ -86,5 +85,19 @@
             // LOGO_PNG supplies only the extension, so the search pattern is "*.png".
             return FileHelper.DirectoryGetFiles(folder, "*" + LOGO_PNG, true);
         }
+
+        // Parses the XML in the stream and disposes the stream, also when parsing fails.
+        private static bool TryLoadFromStream(Stream stream, out XDocument xDoc)
+        {
+            using (stream)
+            {
+                // Malformed XML is not caught here, so the exception from XDocument.Load reaches
+                // the caller.
+                xDoc = XDocument.Load(stream);
+            }
+
+            // True only when the loaded document has a root element.
+            return xDoc.Root != null;
+        }
     }
 }
